The new lattice dialog accepts a value range that runs backwards. With Generate checked, a user can enter a From value greater than the To value, press OK, and the dialog closes and builds the truth values from those bounds without a word. A slip in two small number fields should not end in a badly built lattice. OK should refuse such a range, keep the dialog open with everything already typed, and show what is wrong next to the fields. Equal bounds, and any bounds while Generate is unchecked, must still be accepted.

Pressing OK in this dialog does no checking at all. btnOK_Click sets DialogResult to OK and closes the form, whatever the fields hold. Once ShowDialog has returned, GetNewLattice hands edOd.Value and edDo.Value straight to the group creation as lower and upper bound, in that order. Nothing between the two points compares them, so From above To goes through like any other pair.

Take Integer with a count of 5, From 10 and To 2. Under the present lines the click closes the dialog, and CreateTruthValueGroup receives 5, 10 and 2 followed by the rounding. What it makes of a descending range I still have to check, but I doubt it is anything the user wants: probably an empty or reversed set of values, or an exception after the dialog has gone. In the last of those cases the typed name and description are lost along with the form.

The right moment to stop this is therefore the click on OK, while the form is still open and the two fields are at hand. A check inside GetNewLattice after ShowDialog returns would come too late, because the dialog is closed by then and I would have to show it again or invent a failure result. The residual editor calls GetNewLattice and receives a DialogResult and a lattice, and I want that contract to stay exactly as it is.

I considered swapping the bounds silently. It would always give an ascending range, but it guesses at the intention. Somebody who types From 10 and To 2 may have meant 20 for the second value, and a swap turns that slip into a lattice over the wrong numbers with no hint that anything happened. Tying the limits of one field to the value of the other is no better: a number then changes under the user's hands, depending on which field is filled in first.

Refusing leaves the question of how to say so. A message box would do, but it puts a second modal window over a modal dialog and vanishes before the user gets back to the field. It would also be awkward for the editor tests, which press btnOK on this form directly. An ErrorProvider marks the To field in place, keeps its text available as a tooltip, and leaves the dialog as the only window on top. Moving the focus to edDo and selecting its content lets the user type the correction at once.

The comparison belongs in a small method, CheckRange, which returns whether the dialog may close. It first looks at chkPouzit. When Generate is unchecked the bounds are not used for building values, so a leftover From 10 and To 2 must not block OK; the method clears the mark and returns true. When Generate is checked it reads both values as decimals and refuses only if the lower bound is strictly greater than the upper.

Strictly greater is deliberate. From 5 and To 5 is a degenerate range, but it is not backwards, and whether a single value makes sense there is for the group creation to decide. The same goes for the count: I do not judge it here, since a rule about it would turn away input that is accepted today for reasons this check knows nothing about. The only input that gets a different answer is an inverted pair with Generate checked.

With the new lines, From 10 and To 2 leaves DialogResult unset and the form open, and the mark on the To field reads "From (10) must not be greater than To (2)." If the user corrects To to 20, the next click finds 10 not greater than 20, sets OK and closes as before, and the group creation gets 10 and 20. For Double the comparison works the same way: 0.75 against 0.25 is refused, 0.25 against 0.75 passes.

Printing the numbers in the message has a purpose beyond politeness. A numeric field probably keeps more digits than it displays, so a From of 0.504 and a To of 0.5 could look identical on screen with two decimals. The comparison uses the stored values, and the text shows them, so the user can see why two fields that look alike are refused. An Integer field with a typed fraction can be caught the same way, even where rounding would make the bounds equal; I accept that small strictness.

A mark that outlives its cause would be a nuisance, so it has to go as soon as the input changes. I hook one handler to ValueChanged of both bounds and to CheckedChanged of chkPouzit, and all it does is clear the text. I prefer that to re-checking on every change, because a user who edits From and then To passes through an inverted state quite legitimately and should not be scolded halfway. The verdict is given only on OK.

Order matters in the constructor. The provider is created in InitializeComponent, and the handlers are attached straight after it, before cmbTyp gets its data source. Filling that list may already reset the bounds, and then the clearing handler needs an existing provider to work on. I create the components container next to the provider and pass it in, so the provider should be released together with the form; that relies on the form's Dispose treating components in the usual way.

A test should open the dialog with Generate checked, set From 10 and To 2, press btnOK and assert that the form is still open, that DialogResult is not OK and that edDo has the focus. From there it should set To to 20, press again and expect OK with a lattice. Two more cases guard against overreach: equal bounds close the dialog, and an inverted pair with Generate unchecked closes it as well. The summary on btnOK_Click also has to change, since a click no longer always produces the result.

@@ -4,6 +4,8 @@
  * and picking a type in cmbTyp resets the range fields and enables the generation panel only for
  * Integer and Double. GetNewLattice shows the dialog and, on OK only, reads the controls, builds a
  * truth-value group, attaches it to the lattice and then calls CreateOrderForTV.
+ * OK is refused while Generate is checked and From is above To: the dialog stays open and the To
+ * field is marked with the reason until one of these inputs changes.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,7 @@
 		private CheckBox chkPouzit;
 		private ComboBox cmbTNorma;
 		private Label lbllabel4;
+		private ErrorProvider errRange;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -67,6 +70,8 @@
 			this.edOd = new System.Windows.Forms.NumericUpDown();
 			this.cmbTNorma = new System.Windows.Forms.ComboBox();
 			this.lbllabel4 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errRange = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.edValuesCount)).BeginInit();
 			this.paGroupValues.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.edRound)).BeginInit();
@@ -303,6 +308,12 @@
 		{
 			InitializeComponent();
 
+			// Attached before the drop-downs are filled, because picking a type resets the bounds.
+			errRange.ContainerControl = this;
+			edOd.ValueChanged += new EventHandler(this.RangeInput_Changed);
+			edDo.ValueChanged += new EventHandler(this.RangeInput_Changed);
+			chkPouzit.CheckedChanged += new EventHandler(this.RangeInput_Changed);
+
 			cmbTyp.DataSource =
 				Enum.GetValues(typeof(TruthValues.TypeTruthValueEnum));
 
@@ -346,6 +357,8 @@
 									"TvGroup",
 									type,
 									Convert.ToInt32(form.edValuesCount.Value),
+									// btnOK_Click does not close the dialog while From is above To,
+									// so the bounds arrive here in ascending order or equal.
 									Convert.ToInt32(form.edOd.Value),
 									Convert.ToInt32(form.edDo.Value),
 									Convert.ToInt32(form.edRound.Value)
@@ -385,12 +398,61 @@
 		}
 
 		/// <summary>
-		/// ShowDialog in GetNewLattice returns this value.
+		/// Sets OK, which ShowDialog in GetNewLattice returns, and closes the dialog. If the range
+		/// is refused, the dialog stays open and the To field is selected for correction.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if( !CheckRange() )
+			{
+				edDo.Focus();
+				edDo.Select(0, edDo.Text.Length);
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns false and marks the To field if values are to be generated from a range whose
+		/// From is above its To. Equal bounds are accepted.
+		/// </summary>
+		private bool CheckRange()
+		{
+			// The bounds are not used unless values are generated, so any pair will do.
+			if( !chkPouzit.Checked )
+			{
+				errRange.SetError(edDo, "");
+				return true;
+			}
+
+			// Both values are read before the mark is set. Reading can commit typed text and
+			// raise ValueChanged, which clears the mark.
+			decimal lower = edOd.Value;
+			decimal upper = edDo.Value;
+
+			if( lower > upper )
+			{
+				// The message shows the stored values, which can have more decimals than the
+				// fields display.
+				errRange.SetError(edDo, string.Format(
+					"From ({0}) must not be greater than To ({1}).",
+					lower, upper));
+				return false;
+			}
+
+			errRange.SetError(edDo, "");
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the mark of a refused range. The new input is judged on the next OK, not while
+		/// the user is still between the two fields.
+		/// </summary>
+		private void RangeInput_Changed(object sender, EventArgs e)
+		{
+			errRange.SetError(edDo, "");
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
